The Storm Array charge effect ends abruptly. After a full charge it stays at full size and brightness for two seconds and then vanishes in a single frame. When a spike is destroyed, that spike's orb disappears at once. When the last spike goes, the whole effect is removed immediately. These hard cuts look like glitches next to the smooth growth during the charge.

The wanted behaviour:
- A full charge holds briefly, then shrinks and dims so it is gone by the end of the same two-second window.
- An orb whose spike is destroyed collapses where its tip last was, instead of blinking out.

Right now `Update` adds `Time.deltaTime` to `age` and ORs every spike transform into `any`. It destroys the game object when either no spike is left or `age > life + 2f`. Otherwise it calls `Draw`. `Draw` enables each orb only while its spike exists and reads the tip position straight from `spikes[i].position`. It scales everything by `full * (.15f + .85f * t) * flicker`, where `t` is clamped to 1 once the charge is full, and tints the core with alpha 1. Between full charge and the two-second cutoff nothing changes except the flicker and the rotation, and then the object is destroyed.

The same hard edge appears when a spike is destroyed. `shown` becomes false, the three renderers are disabled that frame, and if it was the last spike `Update` destroys everything. The visual has no memory of where a tip was, so it cannot draw anything there after the spike is gone.

My plan has two strengths that multiply into every orb's scale and tint alpha.

The first is a global fade. It stays at 1 until a `Hold` of .6 s past full charge, then falls linearly to 0 at the end of the existing two-second window. I am naming that window `Linger` so the destroy test and the fade share one number.

The second is a per-orb `left` value. While the spike exists, `Draw` copies its position into `lastTips[i]`. On the first frame the spike is missing, it records the age in `lostAt[i]`. From then on `left` drops to 0 over a `Vanish` of .25 s while the orb stays at the remembered tip. `lostAt` starts at -1 for every slot in `Begin`. `Begin` already calls `Draw` while the spikes exist, so every orb that has renderers has a valid last tip before any spike can disappear.

The "no spike left" check in `Update` no longer means the visual is finished, because collapsing orbs still need frames. So `Draw` now returns whether any orb is still showing. `Update` destroys the object when `age > life + Linger` or when `Draw` reports nothing left. The short-circuit means `Draw` is not run on the frame the object is destroyed for age. `Begin` ignores the return value, which is fine in C#.

I considered simply lengthening the timer or lerping only the cloud alpha. Neither covers a lost spike, and alpha alone probably does not show on the glow material the core and shell share. Scaling `r` by the combined factor `k = fade * left` shrinks all three shapes together, whatever the material does with alpha. The core and cloud tints also take `k` in their alpha so they dim as they shrink. The shell keeps the colour it got at creation, as it does today.

The class summary also needs rewording, since it currently says the visual ends once every spike is gone.

Edge cases:
- Before full charge, `age - life - Hold` is negative, the clamp gives 0, and `fade` is exactly 1, so charging looks identical.
- A spike lost while the global fade is already low just collapses from a smaller size.
- `Linger - Hold` is 1.4, so there is no division by zero.
- A spike that was null at `Begin` has no renderers and is still skipped by the `!cores[i]` check.
- MegaronFx still ends the visual early on StormStop or StormDetonate. That path does not go through this timing.

Worked example with `life = 3`:
- At `age = 4.3` the old code draws the orb at full radius with cloud alpha .5. The new code gives `fade = 1 - (4.3 - 3 - .6) / 1.4 = .5`, so the radius is halved and the cloud alpha is .25. At `age = 5.01` both versions destroy the object, since 5.01 > 5.
- If a spike vanishes at `age = 1.0`, the old code hides its orb immediately. The new code, at `age = 1.1`, gives `left = 1 - .1 / .25 = .6`, and the orb sits at the last tip at 60% of its radius. If that was the only spike, the object now lives until `Draw` finds nothing left, which is the first frame after `age` reaches 1.25, rather than being destroyed on the frame the spike disappears.

A test should pin down:
- Radius and alpha are unchanged at any age up to `life + Hold`.
- The scale reaches about half at `life + 1.3`.
- An orb keeps its last tip position after its spike is destroyed.
- The object survives the loss of its final spike until the collapse completes.

@@ -5,20 +5,29 @@
     /// <summary>
     /// The Storm Array charge: a white core, a red shell and a red cloud grow on each spike tip over
     /// the charge time and flicker faster as it fills. MegaronFx ends it on StormStop or
-    /// StormDetonate; it also ends itself 2 s after a full charge or once every spike is gone.
+    /// StormDetonate. Otherwise a full charge holds briefly and then shrinks and dims until it
+    /// ends itself 2 s after full; an orb whose spike is destroyed collapses where the tip last
+    /// stood, and the visual ends once every orb has collapsed.
     /// </summary>
     public sealed class MegaronStormVisual : MonoBehaviour
     {
         private Transform[] spikes;
         private MeshRenderer[] cores, shells, clouds;
+        private Vector3[] lastTips;
+        private float[] lostAt;
         private float age, life;
+        // Linger: time past full charge before the visual ends; Hold: how much of it stays at full
+        // strength; Vanish: how long an orb takes to collapse after its spike is destroyed.
+        private const float Linger = 2f, Hold = .6f, Vanish = .25f;
 
         internal void Begin(Transform[] spikes, float life, Material glow, Material cloud)
         {
             this.spikes = spikes; this.life = Mathf.Max(.1f, life);
             cores = new MeshRenderer[spikes.Length]; shells = new MeshRenderer[spikes.Length]; clouds = new MeshRenderer[spikes.Length];
+            lastTips = new Vector3[spikes.Length]; lostAt = new float[spikes.Length];
             for (int i = 0; i < spikes.Length; i++)
             {
+                lostAt[i] = -1f;
                 if (!spikes[i]) continue;
                 cores[i] = MegaronFx.Shape(transform, Color.white); cores[i].sharedMaterial = glow;
                 shells[i] = MegaronFx.Shape(transform, new Color(1f, .05f, .03f, .55f)); shells[i].sharedMaterial = glow;
@@ -31,26 +40,36 @@
         {
             if (spikes == null) return;
             age += Time.deltaTime;
-            bool any = false;
-            foreach (Transform spike in spikes) any |= spike;
-            if (!any || age > life + 2f) Destroy(gameObject);
-            else Draw();
+            if (age > life + Linger || !Draw()) Destroy(gameObject);
         }
 
-        private void Draw()
+        /// <summary>Places every orb; returns false once no orb is left to show.</summary>
+        private bool Draw()
         {
             float t = Mathf.Clamp01(age / life);
+            // 1 until Hold seconds past full charge, then down to 0 at the end of the Linger window.
+            float fade = 1f - Mathf.Clamp01((age - life - Hold) / (Linger - Hold));
             float full = MegaronConfig.Width * .05f;
+            bool alive = false;
             for (int i = 0; i < spikes.Length; i++)
             {
                 if (!cores[i]) continue;
-                bool shown = spikes[i];
+                float left = 1f;
+                if (spikes[i]) lastTips[i] = spikes[i].position;
+                else
+                {
+                    if (lostAt[i] < 0f) lostAt[i] = age;
+                    left = 1f - Mathf.Clamp01((age - lostAt[i]) / Vanish);
+                }
+                bool shown = left > 0f;
                 cores[i].enabled = shells[i].enabled = clouds[i].enabled = shown;
                 if (!shown) continue;
+                alive = true;
+                float k = fade * left;
                 // The flicker rate rises from 8 to 30 Hz as the charge fills.
                 float flicker = 1f + .12f * Mathf.Sin(age * Mathf.Lerp(8f, 30f, t) * Mathf.PI * 2f + i * 2.1f);
-                float r = full * (.15f + .85f * t) * flicker;
-                Vector3 tip = spikes[i].position;
+                float r = full * (.15f + .85f * t) * flicker * k;
+                Vector3 tip = lastTips[i];
                 cores[i].transform.position = shells[i].transform.position = clouds[i].transform.position = tip;
                 cores[i].transform.localScale = Vector3.one * r;
                 cores[i].transform.localRotation = Quaternion.Euler(age * 140f, age * 90f + i * 40f, age * 60f);
@@ -58,9 +77,10 @@
                 shells[i].transform.localRotation = Quaternion.Euler(-age * 80f, age * 120f, i * 30f);
                 clouds[i].transform.localScale = Vector3.one * r * 3.2f;
                 MegaronFxSprites.Face(clouds[i], age * 70f + i * 120f);
-                MegaronFx.Tint(cores[i], new Color(1.5f + t * 1.5f, 1.5f + t, 1.5f + t, 1f));
-                MegaronFx.Tint(clouds[i], new Color(1f, .2f, .15f, .15f + .35f * t));
+                MegaronFx.Tint(cores[i], new Color(1.5f + t * 1.5f, 1.5f + t, 1.5f + t, k));
+                MegaronFx.Tint(clouds[i], new Color(1f, .2f, .15f, (.15f + .35f * t) * k));
             }
+            return alive;
         }
     }
 }
